Items under gravity stop dead the moment they touch the floor, however fast they were falling, so dropped pickups look lifeless. Let designers make an item rebound with fading strength until it settles. Items left unconfigured must land exactly as they do today.

On any bottom contact the present code sets velocity.y to zero, so the speed of the fall is thrown away. An item arriving at -12 and one arriving at -1 both end up motionless in the same frame. That contact is the one place where the impact speed is still known, so the rebound belongs there and not in an outside listener, which would find the velocity already cleared.

I want two inspector values beside the gravity settings: bounciness, the share of impact speed returned, and minBounceSpeed, below which the item simply rests. The second matters because gravity keeps adding a little downward speed even to an item at rest; at -10 and a 0.02 frame that is -0.2, and without a floor it would jitter forever. With a limit of 2, an item at rest is left alone unless a single frame lasts longer than 0.2 seconds. At bounciness 0.5, an impact at -12 gives velocity.y of 6 where it gives 0 today, while an impact at -1.5 still gives 0.

The rebound alone is not enough. In the same frame the contact flag is still set, so with ignoreGravityWhileOnTheFloor on and no attributed platform underneath, Update would switch the component off and freeze the item on the floor with its upward speed unused. The shutdown therefore also has to require that velocity.y is not positive. Without a bounce the contact branch has just zeroed it, so that extra test passes and the shutdown happens as before.

Bounciness defaults to 0, so items such as the keycard, which hooks the events and calls ResetData, keep their current landing. A test should pin that default, the 12 to 6 case, and that the component stays enabled through a bounce and turns off once settled. It still has to be checked that the motor clears CollidedBottom on an upward move, and a bouncing item probably reports a spike again on each landing.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public float maxFallSpeed = -30.0f;
 	public bool ignoreGravityWhileOnTheFloor = true;
+	/// <summary>
+	/// Share of the impact speed returned as upward speed on landing. 0 means no bounce.
+	/// </summary>
+	[Range(0.0f, 1.0f)] public float bounciness = 0.0f;
+	/// <summary>
+	/// Landings at or below this speed do not bounce, so the item can come to rest.
+	/// </summary>
+	public float minBounceSpeed = 2.0f;
 
 	[HideInInspector] public Vector3 velocity;
 
@@ -78,7 +86,13 @@
 		}
 
 		if (motor.CollidedBottom) {
-			velocity.y = 0.0f;
+			// Example: velocity -12 with bounciness 0.5 rebounds at 6.
+			float impactSpeed = -velocity.y;
+			if (bounciness > 0.0f && impactSpeed > minBounceSpeed) {
+				velocity.y = impactSpeed * bounciness;
+			} else {
+				velocity.y = 0.0f;
+			}
 		}
 
 		UpdateCurrentPlatform(dt);
@@ -153,7 +167,9 @@
 		}
 
 		// Once disabled, Update stops until ResetData, or other code, sets enabled again.
-		if (ignoreGravityWhileOnTheFloor && motor.CollidedBottom && mCurrentAttributedPlatform == null) {
+		// A bounce leaves velocity.y positive on the contact frame, so the item is not at rest yet.
+		if (ignoreGravityWhileOnTheFloor && motor.CollidedBottom && mCurrentAttributedPlatform == null
+			&& velocity.y <= 0.0f) {
 			enabled = false;
 		}
 	}
